The file helpers can fingerprint a file only with MD5. Callers that need a stronger content hash, for example to check a download against a published SHA-256 value, have to write their own. Please add a SHA-256 file hash that gives lowercase hex the same way the MD5 helper does. Both hashes should also work on files too large to load into memory at once.

Today GetFileHashMD5 creates an MD5 instance and hands it the whole file as a byte array from File.ReadAllBytes. It then turns each byte of the digest into two lowercase hex digits with "x2". That is the only content hash the class offers. MD5 is fine for spotting accidental changes, but a file often has to be matched against a checksum that someone else published, and those are now nearly always SHA-256. A caller who needs one today has to copy the hex loop and get the formatting exactly right. Reading the whole file into memory also means the hash depends on the file fitting in one array. File.ReadAllBytes refuses files of 2 GB or more, so large files cannot be hashed at all.

I want a second public method next to the MD5 one that returns the SHA-256 digest in the same lowercase hex form. I don't want to duplicate the StringBuilder loop. Instead I move it into a private helper that takes a HashAlgorithm and a filename, and both public methods call it inside their own using block for MD5.Create() or SHA256.Create(). The helper opens a FileStream for reading, with FileShare.Read, and passes the stream to ComputeHash. The algorithm then reads the file in pieces rather than all at once. I considered a single method with a string parameter naming the algorithm, such as HashAlgorithm.Create(name). That invites typos that only fail at run time and can return null. Two plain methods are clearer and match the existing one-method-per-purpose style of this class.

The MD5 result must not change. The hex formatting is the same "x2" per byte in the same order, and ComputeHash over a stream produces the same digest as over the same bytes in an array. Existing callers therefore get identical strings. The exceptions stay close to what they are. A missing file still raises FileNotFoundException from opening the stream, and a file locked by another writer still raises IOException. File.ReadAllBytes also opens with FileShare.Read, so sharing behaviour does not change. The only difference callers can notice is that very large files now hash instead of failing.

As an example, take an empty file. GetFileHashMD5 returns d41d8cd98f00b204e9800998ecf8427e today and after the change. The new SHA-256 method returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, which is 64 hex characters against MD5's 32. A file written by MakeTestFile of a given size gives a fixed pair of hashes. That makes MakeTestFile convenient for tests of the new method.

A test should pin down three things. The MD5 of a known file must be unchanged. The SHA-256 of an empty file must equal the value above, in lowercase. The two methods must give different strings of lengths 32 and 64 for the same file. Calling either method on a missing path should still throw FileNotFoundException.

@@ -73,12 +73,18 @@
 		{
 			using (MD5 md5 = MD5.Create())
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach (byte b in md5.ComputeHash(File.ReadAllBytes(filename)))
-				{
-					sb.Append(b.ToString("x2"));
-				}
-				return sb.ToString();
+				return HashFile(md5, filename);
+			}
+		}
+
+		/// <summary>
+		/// The SHA-256 hash of the file's bytes as lowercase hex digits.
+		/// </summary>
+		public static string GetFileHashSHA256(string filename)
+		{
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				return HashFile(sha256, filename);
 			}
 		}
 
@@ -106,5 +112,21 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		/// <summary>
+		/// Hashes the file as a stream, so its size is not limited by memory, and returns the digest as lowercase hex.
+		/// </summary>
+		private static string HashFile(HashAlgorithm algorithm, string filename)
+		{
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (byte b in algorithm.ComputeHash(fs))
+				{
+					sb.Append(b.ToString("x2"));
+				}
+				return sb.ToString();
+			}
+		}
 	}
 }
